The analog adapter has four channels, A to D, but it answers for channel indices it does not have as if they were real. GetChannelNameByIndex returns true for any index, so index 4 and index 5 on sensor 2 both come back as a valid channel called "2". GetDefaultYRange likewise confirms a ±5 range for any index. Both should return false when the index has no channel, negative ones included, so callers can tell a real answer from a filler. The text and numbers handed back should not change, and channels A to D must behave exactly as now.

GetChannelNameByIndex has a bool result and two out parameters, which only makes sense if the result says whether the index could be answered. The present body never uses it that way. The switch names indices 0 to 3 after the letters A to D, lets everything else fall into a default branch that writes the bare sensor number, and then reaches a single return true. Success is reported whichever branch ran.

The effect is easy to see with values. For sensor 2, index 1 passes "Analog", "B" and 2 to the formatter and returns true, which is right. Index 4 gives the name "2" and returns true, and so do index 5 and index -1. Three different indices get one identical name, each marked as good. A caller that trusts the result can end up with several entries it cannot tell apart, none of which corresponds to an input on the adapter.

GetDefaultYRange has the same flaw in a smaller form. It sets -5.0 and 5.0 and returns true without looking at chanIdx. For the four real channels that is correct, since they share one span. For chanIdx 7 it confirms a display range for a channel that does not exist. If I corrected only the naming method, the two would contradict each other about the same index, so I want both to apply one test.

That test needs a single idea of which channels exist. Today the knowledge is spread over four case labels and a literal 4 in ColorForChannel, whose comment has to explain that the number matches the named channels. I put the letters in one static array and let its length be the channel count, with a small private check for indices from 0 up to but not including that length. The naming method then picks its letter from the array, and the colour call takes its count from the same place. The colour arguments stay identical, because the array holds four entries. Being static, the array also adds nothing to the instance state of a class marked Serializable.

I considered inventing more letters, so that index 4 would become E. That would make the names distinct, but it would make the real mistake worse, because it dresses up a channel the adapter lacks. Throwing is the other option, and it is too harsh for methods whose signature already offers a way to say no. Returning false uses the contract that is there.

I deliberately keep what the out parameters carry. For index 4 on sensor 2 the name is still "2" and the units are still "Volts"; only the result goes from true to false. For chanIdx 7 the range is still -5.0 to 5.0, again with false. Code that ignores the result therefore sees no difference, while code that checks it finally gets a truthful answer. Callers that do check it probably have a fallback for false, but that is worth confirming, especially for anyone who passes -1 to mean the sensor as a whole.

ColorForChannel has no way to refuse, since it returns a Color directly, so I leave its treatment of an index outside the four alone and only tie its count to the letters. The reset argument of the range method also stays ignored. The fixed span is intended, and its comment should go on saying so while also explaining the new result for an index without a channel.

A test should pin the edges: indices 0 and 3 return true from both methods, with letters A and D going into the name, while -1 and 4 return false. It should also check that the refused indices still yield the sensor number, "Volts" and the ±5 limits, because that is the part existing callers may lean on. A last check that the colour for indices 0 to 3 matches a family of four would guard the count against drifting if the letters ever change.

@@ -27,6 +27,19 @@
         /// </summary>
         SnapInDescription mDescription = new SnapInDescription("Trigno Analog Input Adapter", "Trigno Wireless sensor for external analog inputs (+/- 5V)", 1);
 
+        /// <summary>
+        /// Letters of the adapter's channels in index order. The length is the channel count.
+        /// </summary>
+        private static readonly string[] ChannelLetters = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// True when the index belongs to one of the channels A-D.
+        /// </summary>
+        private static bool IsNamedChannel(Int32 index)
+        {
+            return index >= 0 && index < ChannelLetters.Length;
+        }
+
         #region Object Management and Initialization       
 
         public SensorTrignoDsub()
@@ -48,17 +61,17 @@
         {
             name = "";
             units = "Volts";
-            switch (index)
+            if (!IsNamedChannel(index))
             {
-                // Index 0 on sensor 2 passes "Analog", "A" and 2; SensorTrignoUtilities decides
-                // how they are joined.
-                case 0: name = SensorTrignoUtilities.FormatStringForChannelName("Analog", "A", sensNum, false); break;
-                case 1: name = SensorTrignoUtilities.FormatStringForChannelName("Analog", "B", sensNum, false); break;
-                case 2: name = SensorTrignoUtilities.FormatStringForChannelName("Analog", "C", sensNum, false); break;
-                case 3: name = SensorTrignoUtilities.FormatStringForChannelName("Analog", "D", sensNum, false); break;
-                // Indices past 3 are named with just the sensor number.
-                default: name = sensNum.ToString() ?? ""; break;
+                // An index without a channel is named with just the sensor number. The result
+                // tells the caller that this is not the name of a real channel.
+                name = sensNum.ToString() ?? "";
+                return false;
             }
+
+            // Index 0 on sensor 2 passes "Analog", "A" and 2; SensorTrignoUtilities decides
+            // how they are joined.
+            name = SensorTrignoUtilities.FormatStringForChannelName("Analog", ChannelLetters[index], sensNum, false);
             return true;
         }
 
@@ -94,9 +107,9 @@
 
         public override Color ColorForChannel(Int32 chanIdx)
         {
-            // The 4 matches the four named channels A-D, which spreads the family's colors across
-            // them.
-            return Utilities.Utilities.MakeFamilyColor(ColorFamily, chanIdx, 4);
+            // The count is that of the named channels A-D, which spreads the family's colors
+            // across them.
+            return Utilities.Utilities.MakeFamilyColor(ColorFamily, chanIdx, ChannelLetters.Length);
 		}
 
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
@@ -109,11 +122,12 @@
 
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
-            // The range ignores both chanIdx and reset, so stored per-channel ranges never apply
-            // to this adapter.
+            // The range itself ignores both chanIdx and reset, so stored per-channel ranges never
+            // apply to this adapter. An index without a channel gets the same numbers, but the
+            // result says that there is no such channel to display.
             min = -5.0;
             max = 5.0;
-            return true;
+            return IsNamedChannel(chanIdx);
         }
 
         public override bool CheckChannelAllocation(DFChannelList chans, InputBlockChannel chan)
